A periodic block vertex and its twin stand for the same place on a seam, but the vertex contract only offers PeriodicTwin as a plain property on each vertex. Callers must keep both sides in step by hand, and BlockEdges, BlockFaces and MinEdgeLength describe one vertex only. We want to pair and separate twins as one operation that leaves no former partner pointing at a vertex it has lost, and refuses a vertex as its own twin. We also want the adjacency and edge length of the seam as a whole. Existing members and implementers must keep working unchanged.

The contract has one member for periodicity, PeriodicTwin, with a getter and a setter. Its comment calls it the other matching vertex over the block edge. That describes a relation between two vertices, yet the property belongs to only one of them. Nothing in the declaration says that assigning it on one vertex also updates the other, so a caller who works against IBlockVertex has to make two assignments and remember any earlier partners as well.

Take four vertices, where A is paired with B and C is paired with D. A caller wants A paired with C and sets A.PeriodicTwin to C and C.PeriodicTwin to A. If the setter is a plain store, B still names A and D still names C, although neither relation holds any more. I don't know whether the setter in BlockVertex does more than store the value, and that still has to be checked. The contract promises nothing beyond a property, so the pairing operation should be correct in either case.

The second gap is in what a vertex reports about its surroundings. BlockEdges and BlockFaces are documented as the adjacent edges and faces, and MinEdgeLength as a guide for surface mesh spacing. On a seam, each twin probably holds only the neighbours on its own side. If A has edges e1 and e2 and its twin C has e3, reading A.BlockEdges gives e1 and e2, and the caller has to know to follow PeriodicTwin for e3. With lengths 0.5 on A and 0.2 on C, the two sides of the same place give different guidance.

The obvious home for these operations is the interface itself, but new members there would have to be implemented by BlockVertex and BlockVertexOcc, and IBlockVertexOcc inherits the contract too. Default interface methods would avoid that, but they need a recent language version and runtime, which I can't assume here. Extension methods in a static class beside the interface give callers the same call syntax and leave every implementer alone. They also suit the job, because everything needed can be expressed through PeriodicTwin, BlockEdges, BlockFaces and MinEdgeLength. I'll call the class BlockVertexPeriodicity and point to it from the comments of those four properties, so that someone reading the contract finds it.

LinkPeriodicTwin first releases both vertices from their earlier twins and then assigns both directions. In the example with four vertices, A and C end up naming each other, while B and D end up with null. Linking a pair that is already linked separates and rejoins it, so the result is the same pair. Releasing the argument first has a useful side effect: if a caller passes null, the call fails before the receiver has been touched. Removing a twin is the job of UnlinkPeriodicTwin, not of linking to null.

UnlinkPeriodicTwin reads the twin before it clears the receiver, since the reference is gone afterwards. It clears the twin only if that twin still points back at the receiver. This matters for data where the two sides already disagree. If A names C but C names D, unlinking A must not destroy the relation that C has with D. The check also makes the method harmless if a setter already clears the opposite side on its own, because the twin then no longer points back and nothing more happens.

A vertex can't be the other vertex of itself, so LinkPeriodicTwin throws an ArgumentException when both are the same object, before it changes anything. The raw setter still accepts whatever it accepts now, because tightening it would change behaviour for existing callers. The comparison is by reference. For occurrences I need to check that PeriodicTwin returns the same occurrence object each time; if it creates a new wrapper on every read, the test for pointing back would fail and leave the far side set.

For adjacency, GetSeamBlockEdges and GetSeamBlockFaces return the vertex's own items followed by those of the twin, with an item that both sides hold appearing once. In the example, A gives e1, e2 and e3, and C gives e3, e1 and e2. Without a twin, the result holds just the vertex's own items. Both methods always return a new list, so a caller who changes it doesn't alter the block topology. BlockEdges and BlockFaces keep their meaning of one side only, since existing code probably relies on it when it walks a single block.

For spacing, GetSeamMinEdgeLength returns the smaller length, because the finer requirement should win where both sides meet. With 0.5 and 0.2, both twins now answer 0.2. A plain minimum would be wrong if one side holds 0, which is the default of a double and can't guide any spacing. So a length that is not positive gives way to a positive one: 0.5 and 0 give 0.5 from either side. If neither is positive, the vertex returns its own value. I leave MinEdgeLength itself unmodified, because writing the result back would lose what was set on each side.

Tests should pin down the case with four vertices, including the null references on B and D, and the case where unlinking meets a twin that points elsewhere. They should also cover the refusal of self-pairing with the old twin still in place afterwards, a shared edge that is listed once, and a vertex without a twin. For the lengths, 0.5 with 0.2 and 0.5 with 0 should each be asked from both sides. Simple stub vertices with stored properties are enough for all of this, and one further test with occurrences would settle the question of object identity.

@@ -1,5 +1,7 @@
 using OblaLio.Geometry;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio
 {
@@ -20,11 +22,13 @@
 
         /// <summary>
         /// Adjacent block edges.
+        /// For both sides of a seam see <see cref="BlockVertexPeriodicity.GetSeamBlockEdges"/>.
         /// </summary>
         ICollection<IBlockEdge> BlockEdges { get; }
 
         /// <summary>
         /// Adjacent block faces.
+        /// For both sides of a seam see <see cref="BlockVertexPeriodicity.GetSeamBlockFaces"/>.
         /// </summary>
         ICollection<IBlockFace> BlockFaces { get; }
 
@@ -45,6 +49,7 @@
 
         /// <summary>
         /// Used to guide the surface mesh spacing on edges and faces.
+        /// For both sides of a seam see <see cref="BlockVertexPeriodicity.GetSeamMinEdgeLength"/>.
         /// </summary>
         double MinEdgeLength { get; set; }
 
@@ -55,6 +60,8 @@
 
         /// <summary>
         /// If IsPeriodic then the other matching vertex over the block edge.
+        /// Use <see cref="BlockVertexPeriodicity.LinkPeriodicTwin"/> and
+        /// <see cref="BlockVertexPeriodicity.UnlinkPeriodicTwin"/> to keep both vertices in step.
         /// </summary>
         IBlockVertex PeriodicTwin { get; set; }
 
@@ -93,4 +100,65 @@
         /// </summary>
         ICollection<IEvaluation> GetAssociatedDesignEvals();
     }
+
+    /// <summary>
+    /// Treats two periodic twin vertices as one place on the seam they share.
+    /// </summary>
+    public static class BlockVertexPeriodicity
+    {
+        /// <summary>
+        /// Makes two vertices periodic twins of each other and releases their earlier twins.
+        /// </summary>
+        public static void LinkPeriodicTwin(this IBlockVertex vertex, IBlockVertex other)
+        {
+            if (other == vertex)
+                throw new ArgumentException("A block vertex cannot be its own periodic twin.", "other");
+
+            other.UnlinkPeriodicTwin();
+            vertex.UnlinkPeriodicTwin();
+            vertex.PeriodicTwin = other;
+            other.PeriodicTwin = vertex;
+        }
+
+        /// <summary>
+        /// Separates a vertex from its periodic twin, on both sides if the twin points back.
+        /// </summary>
+        public static void UnlinkPeriodicTwin(this IBlockVertex vertex)
+        {
+            IBlockVertex twin = vertex.PeriodicTwin;
+            vertex.PeriodicTwin = null;
+            if (twin != null && twin.PeriodicTwin == vertex)
+                twin.PeriodicTwin = null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the block edges adjacent to the vertex or its periodic twin.
+        /// </summary>
+        public static ICollection<IBlockEdge> GetSeamBlockEdges(this IBlockVertex vertex)
+        {
+            IBlockVertex twin = vertex.PeriodicTwin;
+            return (twin == null ? vertex.BlockEdges : vertex.BlockEdges.Union(twin.BlockEdges)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the block faces adjacent to the vertex or its periodic twin.
+        /// </summary>
+        public static ICollection<IBlockFace> GetSeamBlockFaces(this IBlockVertex vertex)
+        {
+            IBlockVertex twin = vertex.PeriodicTwin;
+            return (twin == null ? vertex.BlockFaces : vertex.BlockFaces.Union(twin.BlockFaces)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the smaller positive edge length of the vertex and its periodic twin.
+        /// If neither is positive, returns the edge length of the vertex.
+        /// </summary>
+        public static double GetSeamMinEdgeLength(this IBlockVertex vertex)
+        {
+            IBlockVertex twin = vertex.PeriodicTwin;
+            double length = vertex.MinEdgeLength;
+            double twinLength = twin == null ? 0.0 : twin.MinEdgeLength;
+            return twinLength > 0.0 && (length <= 0.0 || twinLength < length) ? twinLength : length;
+        }
+    }
 }
